The Matlab 4 import only accepts an offset or scale record when the signal it refers to has already been read. A file holding the same records with an offset or scale placed ahead of its signal is refused with a file error, although nothing in it is missing or contradictory.

Please make the import accept these records before or after their signal, with the same resulting signals either way. A record whose signal never turns up must still fail with the same error text, though it may now do so only once the whole file has been read.

The import reads records one after another and builds `signalList` as it goes. An offset or scale record carries no samples of its own. It turns the first character of its name into an index and writes a single double onto the signal at that position. The comment at the top of the file states the consequence plainly: these records must come after the signal they name.

The cause sits in the two conditions guarding those writes. Both demand that the index be at least zero and below `signalList.Count`, and the count at that moment covers only what has been read so far. So the check mixes two questions: whether the file contains the signal at all, and whether the signal happens to have come by already. Only the first says anything about the file being wrong. The second is an accident of order, and a tool that saves variables in its own order can probably produce it easily.

Take a file with a scale record of 0.001 for index 0, followed by one data record. Under the present lines the list is empty when the scale arrives, so `scaleIndex < signalList.Count` is 0 < 0, which is false, and the import throws before looking at the data. With the new lines the value is read and held. When the signal is added the list has one entry, its index 0 matches the held one, and `ScaleX` becomes 0.001, while `OffsetX` keeps the default of `Constants.up(3)`.

Now the usual order: one signal, then an offset of 2.5 for index 0. Today 0 < 1 holds and `OffsetX` is set to 2.5 on the spot. The new lines take the same direct path, since `ApplyOrHold` applies the value immediately whenever the index is inside the list. Files that import today therefore give the same signals as before, and nothing is ever held for them.

One alternative is to read the file twice, first for data and then for offsets and scales. That means stepping over sample data on one of the passes, which needs the byte size of every sample type in a second place. Holding back a few doubles is much lighter. Another is to postpone every offset and scale to the end of the loop, which is simple too, but it moves the working case onto a new path for no gain. I prefer to hold back only what cannot be applied yet.

I keep the held records in one list and not in two dictionaries, one for offsets and one for scales. A single list preserves file order, and that matters twice. If two early records set the same value on the same signal, applying them in order lets the later one win, which is also what happens today when two such records follow the signal. And if several records stay unclaimed, the first in the list is the first in the file, so the record reported is the one that a front-to-back reading would meet first.

The moment of applying needs care. A data record sets `OffsetX` and `ScaleX` to their defaults before the signal goes into the list. If held values were written before those assignments, the defaults would wipe them out. So `ApplyPending` runs right after `signalList.Add(s)`, when the defaults are in place and the new signal's index is simply the count minus one. The comment above those assignments speaks only of later records replacing the defaults, so it has to mention earlier ones as well.

What counts as an invalid record on its own stays an immediate failure. A value that is not a `Double`, a row count other than 1, or a negative index can never be put right by later records, so those conditions remain in both branches and still throw there. Only the upper bound leaves the condition, because that is the part that depends on how far the reading has come.

An index that no signal ever reaches must not pass quietly, or a typo in a name would leave a signal with default axis values and no hint why. After the loop, anything left in the list is such a record, and the import throws for the first one. With one signal and an offset for index 1, today's check 1 < 1 fails at the record itself; with the new lines the record waits, no second signal arrives, and the same kind of exception with the same text comes at the end of the file.

That delay has a visible side effect. If a file has both an unclaimed record and some later fault, the later fault is now met first and is the one the caller sees. Also, the double belonging to an early record is now actually read, so a file cut off in the middle of it ends with the reader's own end-of-stream exception and not with the file error. Both cases still fail, and I find that acceptable, since whether a signal is truly absent cannot be known any sooner.

To keep the message identical, I move its construction into `AxisValueError`, which picks resource 2592 for offsets or 2666 for scales and appends the first character of the name and resource 2560. Those are the pieces the two branches already join. With three places that throw it, one builder avoids the texts drifting apart. The held record therefore has to carry the character as well as the index, because the message is written in terms of the name.

I deliberately leave the meaning of the index alone. It is a position among the signals in the order they were read, not a match against the letter of a data record. If a file stores its data records in an unexpected order among themselves, an offset still goes to the signal at that position, as it does now. Matching by letter would change what some files import to today, and that is a separate decision from the one asked for here.

Cost is not a worry. The list stays empty for files in the usual order, and `ApplyPending` then does nothing beyond one comparison per signal. For reordered files it walks a list that probably holds at most a couple of entries per signal. Removing an entry while walking needs attention, so the index only advances when the current entry is kept.

A test should pin the order independence directly: write the same two signals with their offsets and scales once after the data, once before all of it and once interleaved, and expect equal `OffsetX` and `ScaleX` in all three. Further cases worth having are two early offsets for one signal, where the later value must win, an early scale without an offset, where the offset default must survive, and a record for a signal that never comes, where the file error must still be raised. With two such records, the text must name the earlier one.

@@ -2,8 +2,9 @@
  * Reads signals from a binary file laid out as a sequence of header-plus-matrix records, and turns
  * them into Signal objects. FromMatlab4 opens the file and hands the reader to Matlab4, which
  * loops over records until the stream ends. Data records become new signals, and ReadRowCount
- * checks each element count against the bytes left in the stream. Offset and scale records then
- * patch signals already in the list, so they must come after the signal they name.
+ * checks each element count against the bytes left in the stream. Offset and scale records patch
+ * the signal they name. They may come before or after it: a value that arrives early is held
+ * until its signal has been read, and the import fails if that signal never comes.
  * StripDelimiters, Trim2 and BadChar form a separate string helper that removes surrounding
  * characters.
  */
@@ -163,6 +164,9 @@
             long fileLength = br.BaseStream.Length;
             var signalList = new List<Signal>();
 
+            // Offset and scale values whose signal has not been read yet, in file order.
+            var pending = new List<AxisValue>();
+
             while (br.BaseStream.Position < fileLength)
             {
                 Mat4Header header = new Mat4Header(br);
@@ -266,12 +270,15 @@
                     }
 
                     // The label is a resource prefix plus the first character of the name. OffsetX
-                    // and ScaleX get default values that later offset or scale records may
-                    // replace.
+                    // and ScaleX get default values that offset or scale records may replace,
+                    // whether they were read earlier or are still to come.
                     s.Text = StringResources.GetString(2772) + name[0];
                     s.OffsetX = Constants.up(3);
                     s.ScaleX = Constants.up(3);
                     signalList.Add(s);
+
+                    // This must follow the defaults above, which would overwrite held values.
+                    ApplyPending(signalList, pending);
                     continue;
                 }
 
@@ -286,19 +293,20 @@
                     // to update. A name starting one past the base selects signalList[1].
                     int offsetIndex = name[0] - Constants.um(98);
 
-                    // The value must be a single Double, and the index must point at a signal
-                    // already read; otherwise the import throws.
+                    // The value must be a single Double, and the index must not be negative;
+                    // otherwise the import throws. An index past the signals read so far is
+                    // settled later, since its signal may still follow.
                     if (header.GetP() == SampleType.Double && header.GetRows() == 1
-                        && offsetIndex >= 0 && offsetIndex < signalList.Count)
+                        && offsetIndex >= 0)
                     {
-                        signalList[offsetIndex].OffsetX =
-                            br.ReadDouble();
+                        ApplyOrHold(new AxisValue(name[0], offsetIndex, false, br.ReadDouble()),
+                            signalList, pending);
 
                         continue;
                     }
                     else
                     {
-                        throw new BrivaVikFileErrorException(StringResources.GetString(2592) + name[0] + StringResources.GetString(2560));
+                        throw AxisValueError(false, name[0]);
                     }
                 }
 
@@ -308,23 +316,107 @@
                     int scaleIndex = name[0] - Constants.um(98);
 
                     if (header.GetP() == SampleType.Double && header.GetRows() == 1
-                        && scaleIndex >= 0 && scaleIndex < signalList.Count)
+                        && scaleIndex >= 0)
                     {
-                        signalList[scaleIndex].ScaleX =
-                            br.ReadDouble();
+                        ApplyOrHold(new AxisValue(name[0], scaleIndex, true, br.ReadDouble()),
+                            signalList, pending);
 
                         continue;
                     }
                     else
                     {
-                        throw new BrivaVikFileErrorException(StringResources.GetString(2666) + name[0] + StringResources.GetString(2560));
+                        throw AxisValueError(true, name[0]);
                     }
                 }
 
                 throw new BrivaVikFileErrorException(StringResources.GetString(2637) + name);
             }
 
+            // Whatever is still held names a signal that the file does not contain. The list is in
+            // file order, so the earliest such record is the one reported.
+            if (pending.Count > 0)
+            {
+                throw AxisValueError(pending[0].IsScale, pending[0].Name);
+            }
+
             return signalList.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the value on the signal it names, or holds it if that signal is not in the list
+        /// yet.
+        /// </summary>
+        private static void ApplyOrHold(AxisValue value, List<Signal> signalList, List<AxisValue> pending)
+        {
+            if (value.Index < signalList.Count)
+            {
+                value.ApplyTo(signalList[value.Index]);
+            }
+            else
+            {
+                pending.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the signal added last the values held for it, in file order, and drops them from
+        /// the held list.
+        /// </summary>
+        private static void ApplyPending(List<Signal> signalList, List<AxisValue> pending)
+        {
+            int newest = signalList.Count - 1;
+            int i = 0;
+
+            while (i < pending.Count)
+            {
+                if (pending[i].Index == newest)
+                {
+                    pending[i].ApplyTo(signalList[newest]);
+                    pending.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+        }
+
+        // Builds the exception for an offset or scale record that cannot be used.
+        private static BrivaVikFileErrorException AxisValueError(bool isScale, char name)
+        {
+            return new BrivaVikFileErrorException(StringResources.GetString(isScale ? 2666 : 2592) + name + StringResources.GetString(2560));
+        }
+
+        /// <summary>
+        /// The content of one offset or scale record. Index is the position of its signal among
+        /// the signals of the file, and Name is the character that the index was taken from.
+        /// </summary>
+        private sealed class AxisValue
+        {
+            public readonly char Name;
+            public readonly int Index;
+            public readonly bool IsScale;
+            private readonly double value;
+
+            public AxisValue(char name, int index, bool isScale, double value)
+            {
+                Name = name;
+                Index = index;
+                IsScale = isScale;
+                this.value = value;
+            }
+
+            public void ApplyTo(Signal s)
+            {
+                if (IsScale)
+                {
+                    s.ScaleX = value;
+                }
+                else
+                {
+                    s.OffsetX = value;
+                }
+            }
         }
 
         /// <summary>
